When a Jimi device only sends heartbeat packets (protocol 19), for example while parked with ignition switched on or off, no report is produced. The ignition change shows up only when the next GPS packet arrives, possibly much later, and is stamped with that packet's time. A report helper for heartbeat ignition exists but is never called.

Heartbeat packets should produce an Ignition On/Off report as soon as the flip arrives. It should sit at the device's last known fixed position and be clearly flagged as an old position. The following GPS packet should then no longer repeat the ignition label. Heartbeat reports must not affect trip detection.

Today saveMessage switches on the protocol number. Protocols 18, 34 and 160 go through saveGpsLocationPacketUtcMessage. Protocol 19 hits an empty case and saves nothing. The comment there says so outright: protocol 19 and any other number save nothing. The class already has saveHeartbeatIgnitionStatus, which checks AccOn, asks hasAccChanged whether the cached state flipped, and builds a positionless report typed 5 or 6. Nothing calls it. Heartbeats probably carry the ACC bit, since the helper reads AccOn from the processed data, but that bit is thrown away.

The effect is that an ignition flip reported only by a heartbeat is invisible until the next GPS packet. That packet's hasAccChanged call then compares against the stale cached state and labels the GPS report Ignition On/Off, at the GPS packet's time and not at the time of the flip. A vehicle that stops reporting GPS while parked can sit with its ignition changed and the platform never hears about it.

Take device 42 with the cache holding ignition off. A heartbeat arrives saying AccOn true. Under the present lines, the packet is acked and handed to the outbound service, and no report exists. Ten minutes later a GPS packet at speed 6 arrives, hasAccChanged returns true, and that GPS report becomes "Ignition On", type 5, although the vehicle is moving. Under the new lines, the heartbeat itself produces an "Ignition On" type 5 report at server time. Its cached state is then on, so the later GPS packet falls through to the speed check. Since 6000 is above MINIMUM_SPEED_TO_CONSIDER_MOVING, it is labelled "Moving", type 12. That change in labelling is one a consumer of the queue will notice, and I name it in the task.

The simplest fix would be to call the existing helper in case 19 and stop there. The report it builds, though, has null latitude and longitude, so a consumer drawing the event on a map has nothing to draw. The GPS path already has everything needed to remember where the device was. So I also keep a last known position per device in the shared cache, next to the ignition state. I use a key pattern shaped like IGNITION_KEY_STATUS_FORMAT, jimi.dev_{0}.pos, so for device 42 the key is jimi.dev_42.pos. This is a new key; the existing ignition entry keeps its format. I considered querying the location report repository for the latest report instead. The only location report repository call this class makes is save, though, and the cache is already the place where per-device state lives with hasAccChanged's JObject pattern, so I follow that pattern.

Only positions with a fix are remembered. In saveGpsLocationPacketUtcMessage, after latitude, longitude and direction are set, I store latitude, longitude, the raw course and Generated_Utc, but only when processed GpsHasPositioned is true. I read that flag again from processed and do not negate IsOldPositionFlag, because I do not want to depend on that property's exact type. I store the course and not the direction, so the heartbeat path can rebuild Direction through Helper.degreeToDirection, the same way the GPS path does. An older report must not overwrite a newer cached position. So, mirroring hasAccChanged, I skip the write when the cached timestamp is later than the incoming Generated_Utc. Packets that arrive out of order then cannot move the last position back in time.

In the heartbeat report, latitude, longitude and speed still start as null. When a usable cached position exists, latitude, longitude and direction are filled from it. Speed stays null: a heartbeat says nothing about motion, and a stale speed would be misleading. IsOldPositionFlag stays true in both cases, and I reword its comment because the report may now carry coordinates. They are simply not fresh. To let a reader judge how stale the borrowed position is, I add a LastPositionUtc entry to the extended report, formatted yyyy-MM-dd HH:mm:ss like the DateTime handling in mapAllPropToExtendedReport. It is added after the processed properties are mapped. A cached entry with missing or empty coordinates is treated as no position, so the report then looks as it would have without the cache.

Trip detection needs care. The current loop runs every report in locationReports through _tripReportCheckService.check. A heartbeat report has no speed and only a borrowed position, and feeding it to the trip checker could probably start or close trips wrongly. So saveMessage keeps the heartbeat result separate. The trip check loop still runs only over the GPS reports, and the heartbeat reports are appended after it. They are still returned, so processData publishes them like any other report. The comment inside the loop about Generated_Utc coming from saveGpsLocationPacketUtcMessage stays true, because only those reports reach the loop.

saveHeartbeatIgnitionStatus returns null, not an empty list, when AccOn is missing or no flip is found, and its doc comment says so. saveMessage therefore null-checks before AddRange. When a heartbeat yields nothing, the list returned is empty, exactly as today for protocol 19.

Timestamps deserve a thought. hasAccChanged uses LocalDateTime relabelled as UTC when present, and server UTC otherwise. Heartbeats probably lack LocalDateTime, so their ignition entry is stamped with server time, while GPS packets are stamped with device time. As long as device clocks report UTC, which the GPS path already assumes when it relabels LocalDateTime as UTC, this works. A GPS packet generated before the heartbeat but received after it is correctly treated as older. If a device's clock ran ahead of UTC, heartbeats stamped with server time would look older than the cached GPS state and be ignored. That is a limit of the existing comparison and not something this feature introduces, so I leave hasAccChanged alone.

The first-seen rule also holds. After a cache miss, hasAccChanged only stores the state. So the first heartbeat from a device never produces an ignition report, just as the first GPS packet never does today.

Besides saveMessage and the heartbeat helper, the file header and the doc comments have to follow. The header says GPS reports are saved and published. It should also mention heartbeat ignition changes and the cached last position. The GPS method's summary should say that a fixed position is cached. The saveMessage comment has to describe the new protocol 19 behaviour, and the heartbeat helper's summary has to stop claiming the report never has a position. Nothing in StartAsync, the server handlers or processData changes. The constructor and getServer's signature stay as they are, so the server factory keeps calling into this service exactly as before.

A test should pin down several things. With a cached ignition off and no cached position, a protocol 19 packet with AccOn true saves one report typed 5 with null coordinates and the old-position flag set. After a fixed GPS packet at some position, a flipping heartbeat saves a report with that latitude and longitude and a LastPositionUtc entry. A no-fix GPS packet does not replace the cached position, and an older fixed packet does not either. A heartbeat that repeats the cached state saves nothing and returns an empty list. The trip check service is never called with a heartbeat report. A GPS packet that follows a heartbeat flip with the same AccOn is labelled by speed, not by ignition.

@@ -3,11 +3,13 @@
  * on. Each received buffer is split into packets. A G900LS normalizer is used when either of two
  * fixed identifiers appears in the hex payload or on the device bound to the connection. Each
  * packet then goes through processData: it is parsed, the terminal is bound to a device on
- * protocol-1 packets, GPS reports are saved and published to the message queue, the packet's ack
- * is sent, and the packet is handed to the outbound message service. The last ignition state of
- * each device is kept in the shared cache, so a report is labelled Ignition On/Off only when that
- * state flips. StartAsync must run before any data arrives, because it sets the logger, the
- * default timezone and the server handlers.
+ * protocol-1 packets, GPS reports and heartbeat ignition changes are saved and published to the
+ * message queue, the packet's ack is sent, and the packet is handed to the outbound message
+ * service. The last ignition state and the last fixed position of each device are kept in the
+ * shared cache, so a report is labelled Ignition On/Off only when that state flips, and an
+ * ignition report built from a heartbeat carries the last known position. StartAsync must run
+ * before any data arrives, because it sets the logger, the default timezone and the server
+ * handlers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +33,12 @@
         /// jimi.dev_42.ign.
         /// </summary>
         private const string IGNITION_KEY_STATUS_FORMAT = "jimi.dev_{0}.ign";
+        /// <summary>
+        /// Cache key pattern for a device's last GPS position with a fix; for device ID 42 the key
+        /// becomes jimi.dev_42.pos. Heartbeat packets carry no coordinates, so ignition reports
+        /// built from them borrow this position.
+        /// </summary>
+        private const string LAST_POSITION_KEY_FORMAT = "jimi.dev_{0}.pos";
 
         private readonly ICache _cache;
         private ITMServer _server;
@@ -236,8 +244,11 @@
         {
             var locationReports = new List<LocationReport>();
 
-            // Only protocol numbers 18, 34 and 160 produce a GPS report. Protocol 19 and any other
-            // number save nothing, so the trip check loop below has nothing to go over.
+            var heartbeatReports = (List<LocationReport>)null;
+
+            // Protocol numbers 18, 34 and 160 produce a GPS report. Protocol 19 is a heartbeat and
+            // produces an ignition report only when its AccOn flips the cached state. Any other
+            // number saves nothing.
             switch (received.ProtocolNumber)
             {
                 case 18:
@@ -247,12 +258,14 @@
                     locationReports.AddRange(locationReport);
                     break;
                 case 19:
+                    heartbeatReports = saveHeartbeatIgnitionStatus(device, processed, received);
                     break;
             }
 
             // The loop runs over a copy because forced trip reports are appended to
             // locationReports inside it, and adding to the list being enumerated would throw; the
-            // appended reports are not checked again.
+            // appended reports are not checked again. Only GPS reports are in the list at this
+            // point.
             foreach (var lr in new List<LocationReport>(locationReports))
             {
                 // Generated_Utc is always set by saveGpsLocationPacketUtcMessage, so .Value is
@@ -263,12 +276,21 @@
                     locationReports.Add(forcedTripReport);
                 }
             }
+
+            // Heartbeat reports have no fresh position or speed, so they are appended after the
+            // trip check: they are published with the rest but never start or end a trip.
+            if (heartbeatReports != null)
+            {
+                locationReports.AddRange(heartbeatReports);
+            }
             return locationReports;
         }
 
         /// <summary>
-        /// Builds and saves a report with no position that carries only the ignition state. It
-        /// returns null, not an empty list, when AccOn is missing or hasAccChanged finds no flip.
+        /// Builds and saves the ignition report for a heartbeat packet. Its position is the
+        /// device's last fixed position from the cache, or none when no fix has been cached; either
+        /// way it is flagged as old and has no speed. It returns null, not an empty list, when
+        /// AccOn is missing or hasAccChanged finds no flip.
         /// </summary>
         private List<LocationReport> saveHeartbeatIgnitionStatus(Device device, JimiProcessedData processed, JimiReceivedData received)
         {
@@ -294,7 +316,8 @@
             var generatedUtc = DateTime.UtcNow;
             locationReport.Generated_Utc = generatedUtc;
             locationReport.DateTime_Actual = Helper.ConvertUtcToLocal(locationReport.Generated_Utc.Value, device.TimeZone, _defaultDeviceTimezone);
-            // The report has no coordinates, so it is flagged as an old position.
+            // The heartbeat has no coordinates of its own, so the report is flagged as an old
+            // position whether or not a cached position is borrowed below.
             locationReport.IsOldPositionFlag = true;
 
             var mainReport = new MainReport();
@@ -302,6 +325,15 @@
             mainReport.Longitude = null;
             mainReport.Speed = null;
 
+            // The speed stays empty: a heartbeat says nothing about motion.
+            var lastPosition = getLastPosition(device);
+            if (lastPosition != null)
+            {
+                mainReport.Latitude = lastPosition.Value<string>("latitude");
+                mainReport.Longitude = lastPosition.Value<string>("longitude");
+                mainReport.Direction = Helper.degreeToDirection(lastPosition.Value<int>("course"));
+            }
+
             locationReport.HeaderString = accOn ? "Ignition On" : "Ignition Off";
             // Uses the same type codes as the GPS path: 5 for ignition on and 6 for ignition off.
             locationReport.Type = accOn ? 5 : 6;
@@ -311,6 +343,13 @@
             var extendedReport = new ExtendedReport();
             mapAllPropToExtendedReport(device, processed, locationReport, extendedReport);
 
+            // Lets a reader tell how stale the borrowed position is.
+            if (lastPosition != null)
+            {
+                var lastPositionUtc = lastPosition.Value<DateTime>("timestamp");
+                extendedReport.AddData("LastPositionUtc", lastPositionUtc.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
             locationReport.ExtendedReportCore = extendedReport;
 
             _locationReportRepository.save(locationReport);
@@ -380,7 +419,8 @@
 
         /// <summary>
         /// Builds, saves and returns one GPS report. The device's LocalDateTime is taken as UTC and
-        /// converted to device-local time for DateTime_Actual.
+        /// converted to device-local time for DateTime_Actual. When the packet has a fix, its
+        /// position is also cached as the device's last known position for heartbeat reports.
         /// </summary>
         private List<LocationReport> saveGpsLocationPacketUtcMessage(Device device, JimiProcessedData processed, JimiReceivedData received)
         {
@@ -411,6 +451,12 @@
             var course = processed.Get<int>("Course");
 
             mainReport.Direction = Helper.degreeToDirection(course);
+
+            // Only a position with a fix is remembered, so a heartbeat never borrows a no-fix one.
+            if (processed.Get<bool>("GpsHasPositioned"))
+            {
+                rememberLastPosition(device, mainReport, course, locationReport.Generated_Utc.Value);
+            }
 
             // An ignition flip takes priority over motion, so the report is typed 5 or 6 even
             // while moving. Otherwise a speed above the threshold gives Moving (12), a start
@@ -454,6 +500,58 @@
             locationReports.Add(locationReport);
 
             return locationReports;
+        }
+
+        /// <summary>
+        /// Caches the position of a fixed GPS report as the device's last known position. A report
+        /// older than the cached one leaves the cache as it is, so packets that arrive out of order
+        /// cannot move the position back in time.
+        /// </summary>
+        private void rememberLastPosition(Device device, MainReport mainReport, int course, DateTime generatedUtc)
+        {
+            var cacheKey = string.Format(LAST_POSITION_KEY_FORMAT, device.ID);
+
+            if (_cache.HasKey(cacheKey))
+            {
+                var lastPosition = _cache.Get<JObject>(cacheKey);
+                if (lastPosition != null && lastPosition.Value<DateTime>("timestamp") > generatedUtc)
+                {
+                    return;
+                }
+            }
+
+            var currentObject = new JObject();
+            currentObject["latitude"] = mainReport.Latitude;
+            currentObject["longitude"] = mainReport.Longitude;
+            currentObject["course"] = course;
+            currentObject["timestamp"] = generatedUtc;
+
+            _cache.Cache(cacheKey, currentObject);
+        }
+
+        /// <summary>
+        /// Returns the device's cached last fixed position, or null when none is cached or the
+        /// cached entry has no coordinates.
+        /// </summary>
+        private JObject getLastPosition(Device device)
+        {
+            var cacheKey = string.Format(LAST_POSITION_KEY_FORMAT, device.ID);
+
+            if (!_cache.HasKey(cacheKey))
+            {
+                return null;
+            }
+
+            var lastPosition = _cache.Get<JObject>(cacheKey);
+
+            if (lastPosition == null ||
+                string.IsNullOrEmpty(lastPosition.Value<string>("latitude")) ||
+                string.IsNullOrEmpty(lastPosition.Value<string>("longitude")))
+            {
+                return null;
+            }
+
+            return lastPosition;
         }
 
         /// <summary>
